Parsed JSON cannot be written back as JSON. Objects and arrays build their text from each child's ToString, but a plain value node does not override it. A value therefore comes out as the .NET type name instead of "Bob" or 5. The value node also forgets whether the text was quoted, so a string "5" and a number 5 cannot be told apart on output. Escape also lets raw control characters through, which leaves string output invalid. Parsed data should write back out with strings quoted and escaped, and numbers, true, false and null left bare.

JSONData stores a single string, m_Data, and overrides only Value. It inherits ToString() from object and ToString(aPrefix) from JSONNode. The base ToString(aPrefix) just calls this.ToString(), so both routes reach object.ToString and give the fully qualified type name. In the program, JSONClass writes each entry as the escaped key, a colon and entry.Value.ToString(), and its indented form calls entry.Value.ToString(aPrefix + "   "). Every leaf in a parsed tree is a JSONData. So any object holding plain values writes something like "name":SimpleJSON.JSONData instead of "name":"Bob". Text output is effectively broken for all real data.

Overriding ToString is not enough on its own. The parser turns quoted and bare values into the same thing: the quoted branch calls new JSONData(ParseString(...)) and the bare branch calls new JSONData(aJSON.Substring(...)). The comment there says it outright: "5" and 5 give the same Value. Once parsed, nothing in the node says whether the text came from a string literal or from a number or keyword. A writer that guessed from the text would turn the string "5" into the number 5, or the string "true" into a boolean. So the node has to carry one more bit, whether it was quoted, and the parser has to set it at the two places where it creates JSONData.

I keep the one-argument constructor, because other code may build values with it, and make it a string value (quoted). That is the safe reading for hand-built data. Someone who writes new JSONData(name) nearly always means a string, and quoting a number costs less than emitting an unquoted word that no reader accepts. A second constructor takes the text and a flag. The parser calls it with true in the quoted branch and false in the bare branch. Value still returns m_Data unchanged, so AsInt, the implicit string conversion and every existing lookup behave exactly as before. DataManager's walks over Childs and its AsObject calls get what they get today.

The new ToString on JSONData has three cases. If m_Data is null it writes null, because Escape would throw on a null string in its foreach, and null is the only sensible text for it. If the node is quoted, it writes a quote, Escape of the text, and a quote. If the node is bare, it writes the text as it stands, except that bare empty text is written as "" so that no empty token can appear after a colon. The parser never makes empty bare text, since it throws when aPos equals start, but the public constructor can. I do not override ToString(aPrefix) on JSONData. The base one already forwards to the virtual ToString(), which now reaches the override, so the indented writer in JSONClass works too.

Bare values are written exactly as read. The bare branch gathers letters, digits, '-', '+' and '.' without checking the form, so abc or 1.2.3 parse into bare JSONData. Writing them back bare reproduces the input text. That is the honest round trip for a lenient parser, and quoting them would silently change their kind. I say in the parser comment that output repeats them even when they are not valid tokens, so nobody expects the writer to repair them.

Escape is the second gap. Its comment admits that only the backslash, the quote and \n, \r, \t, \b and \f are escaped, and every other control character is copied raw. JSON forbids raw characters below U+0020 inside a string. With quoted values now going through Escape, a value holding U+0001 would produce text that a strict reader rejects. I change the default case so that any character below ' ' is written as \u followed by four lowercase hex digits, using ToString("x4", CultureInfo.InvariantCulture) on its code. Everything at or above U+0020 is still copied as it is, and the seven named cases keep their short forms. ParseString reads \u escapes with int.Parse and NumberStyles.HexNumber, which accepts lowercase digits, so these escapes read back to the same character.

Escape is public and JSONClass already uses it for keys, so keys with control characters change too. They now come out escaped rather than raw. That is the same fix, valid output, applied to the other half of each entry, and I mention it in the task.

The base node and the lazy creator also fall back to object.ToString. A JSONLazyCreator is what a missed lookup returns, and an assignment like target["x"] = source["missing"] probably stores that creator inside a JSONClass, which would then write its type name. I give JSONNode an override of ToString() that returns "null". A node that holds nothing has no better answer, and it matches the base class's rule of empty answers everywhere. JSONLazyCreator does not override ToString, so it inherits this. JSONArray and JSONClass already override ToString, so their output is unaffected. I update the class summary and the lazy creator's summary to say they write as null.

Here is one example. Parse {"name":"Bob","age":5} and call ToString on the result. Today, going by how JSONClass builds its text, the entries come out as "name":SimpleJSON.JSONData and "age":SimpleJSON.JSONData. With the change, the name node is quoted and writes "Bob", and the age node is bare and writes 5, so the entries read "name":"Bob" and "age":5. That text parses back into the same tree.

A second example is the string "a\u0001b" as input text. ParseString turns the escape into the character U+0001, and the quoted JSONData holds a, U+0001, b. Today Escape would copy the control character raw. Now it writes "a\u0001b" in quotes, which parses back to the same three characters. A value like say "hi" holds a quote; it is still written with \" as before, since that case is unchanged.

Some cases need thought. "null" parsed bare writes null, and the quoted string "null" writes "null", which is exactly the distinction the flag exists for. A negative number such as -2.5 is bare and comes out unchanged. A hand-built new JSONData("5") now writes "5" with quotes, where before it wrote a type name, so no caller loses anything that worked. The binary Serialize of JSONData stays as it is, because any stored binary data may depend on that format, and this work concerns only text.

The header comment and the two parser comments need updating. The header should say that JSONData remembers whether it was quoted and that nodes write themselves back as JSON. The quoted-branch comment keeps its point about equal Values and adds that output differs. The Escape comment must no longer claim that other control characters are copied.

Tests should pin down a round trip of an object with a string, a number, true and null, checking that the output parses back with equal Values and that the string "5" stays quoted while 5 stays bare. They should also cover Escape on a string with U+0001 and with a tab, expecting \u0001 and \t, and check that ToString on a missed lookup gives null. The existing count assertions on parsed rows are untouched, because parsing produces the same structure as before.

@@ -1,9 +1,10 @@
 /*
  * SimpleJSON's base node, its value node and the lazy creator. JSONNode gives every node the same
  * surface (indexers, Value, AsInt, AsObject, Childs, Count, Add, Remove, text and binary output), so
- * callers can walk parsed data without checking types. JSONData holds one value as text. A lookup
- * that misses hands back a JSONLazyCreator, which reads as empty and whose own lookups miss again.
- * Parse reads JSON text into these nodes.
+ * callers can walk parsed data without checking types. JSONData holds one value as text and knows
+ * whether it was a quoted string, so it writes itself back as a string or as a bare token. A lookup
+ * that misses hands back a JSONLazyCreator, which reads as empty, writes as null, and whose own
+ * lookups miss again. Parse reads JSON text into these nodes, and ToString writes them back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Every member here gives an empty answer, so a subclass overrides only what it holds. A node
 	/// with no children gives null from its indexers, and a further lookup on that null throws.
+	/// Written as text, a node that holds nothing is null.
 	/// </summary>
 	public class JSONNode
 	{
@@ -126,6 +128,15 @@
 			return aNode;
 		}
 
+		/// <summary>
+		/// A node with nothing to hold writes itself as null, so it still reads as JSON when it
+		/// ends up inside a written object or array.
+		/// </summary>
+		public override string ToString()
+		{
+			return "null";
+		}
+
 		public virtual string ToString(string aPrefix)
 		{
 			return this.ToString();
@@ -146,8 +157,10 @@
 		public static string Escape(string aText)
 		{
 			StringBuilder result = new StringBuilder();
-			// Only the backslash, the quote and five control characters are escaped; every other
-			// character, including other control characters, is copied as it is.
+			// The backslash, the quote and the five control characters with a short form get that
+			// form. Every other character below U+0020 is written as \u and four hex digits, since
+			// JSON allows no raw control characters inside a string; ParseString reads these back.
+			// All other characters are copied as they are.
 			foreach (char c in aText)
 			{
 				switch (c)
@@ -159,7 +172,17 @@
 					case '\t': result.Append("\\t"); break;
 					case '\b': result.Append("\\b"); break;
 					case '\f': result.Append("\\f"); break;
-					default: result.Append(c); break;
+					default:
+						if (c < ' ')
+						{
+							result.Append("\\u");
+							result.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						}
+						else
+						{
+							result.Append(c);
+						}
+						break;
 				}
 			}
 			return result.ToString();
@@ -265,8 +288,9 @@
 			if (c == '"')
 			{
 				// Quoted and bare values both become JSONData, so "5" and 5 give the same Value,
-				// "5".
-				return new JSONData(ParseString(aJSON, ref aPos));
+				// "5". The quoted one is marked as a string, so it is written back in quotes while
+				// the bare 5 is written back as 5.
+				return new JSONData(ParseString(aJSON, ref aPos), true);
 			}
 			int start = aPos;
 			// Letters, digits, '-', '+' and '.' are gathered without checking the form, so true,
@@ -281,7 +305,9 @@
 			{
 				throw new FormatException("JSON: unexpected '" + c + "' at " + aPos);
 			}
-			return new JSONData(aJSON.Substring(start, aPos - start));
+			// The token is marked bare, so it is written back exactly as it was read, even when the
+			// text is no valid JSON token, such as abc or 1.2.3.
+			return new JSONData(aJSON.Substring(start, aPos - start), false);
 		}
 
 		private static string ParseString(string aJSON, ref int aPos)
@@ -335,13 +361,30 @@
 		}
 	}
 
+	/// <summary>
+	/// One value kept as text, together with whether it stands for a quoted string or for a bare
+	/// token such as a number, true, false or null. Value is the text either way; only the written
+	/// form differs.
+	/// </summary>
 	public class JSONData : JSONNode
 	{
 		private string m_Data;
-
-		public JSONData(string aData)
+		private bool m_Quoted;
+
+		/// <summary>
+		/// Makes a string value, which is written back in quotes.
+		/// </summary>
+		public JSONData(string aData) : this(aData, true)
+		{
+		}
+
+		/// <summary>
+		/// With aQuoted false the text is written back bare, as a number or keyword is.
+		/// </summary>
+		public JSONData(string aData, bool aQuoted)
 		{
 			this.m_Data = aData;
+			this.m_Quoted = aQuoted;
 		}
 
 		public override string Value
@@ -350,12 +393,32 @@
 			{
 				return this.m_Data;
 			}
+		}
+
+		/// <summary>
+		/// A string is written in quotes with its text escaped; a bare token is written as it
+		/// stands. The base ToString(aPrefix) forwards here, so indented output uses the same form.
+		/// </summary>
+		public override string ToString()
+		{
+			// A null text has no form of its own, so it is written as null whatever the flag says.
+			if (this.m_Data == null)
+			{
+				return "null";
+			}
+			// Bare empty text would leave nothing after a colon, so it is written as "" instead.
+			if (!this.m_Quoted && this.m_Data.Length > 0)
+			{
+				return this.m_Data;
+			}
+			return "\"" + Escape(this.m_Data) + "\"";
 		}
 	}
 
 	/// <summary>
 	/// Both constructors ignore their arguments, so the node stays empty: Value is "", Count is 0
-	/// and AsInt is 0. Its setters are the base ones, so assigning through it has no effect.
+	/// and AsInt is 0. Its setters are the base ones, so assigning through it has no effect. Its
+	/// ToString is the base one, so it writes itself as null.
 	/// </summary>
 	public class JSONLazyCreator : JSONNode
 	{
